The total earned from selling a diver's sale-only items is known only once the sale has happened, when the items are already gone and the Dep is in the wallet. A screen that wants to show "this will bring you N Dep" before the player agrees has nothing to ask. Make that amount available in advance without changing the backpack or wallet, and keep it equal to what the sale reports.

SellAllItemForSell does three things in one pass: it works out a price for each item, takes the item out of the backpack with RemoveAt, and finally hands the sum to AddDep and returns it. The return value is the only place the total appears, so learning it means paying for it with the items. A caller that wants to quote the amount first would have to repeat the price formula, including AddSellValueRate, m_DifficultyDepRate and the cast to int on each item. Such a copy would drift from the real sale as soon as one of them changed.

I therefore want the quote and the sale to run the same loop. I move the loop into a private SumItemForSell that takes a flag saying whether counted items are also removed. SellAllItemForSell calls it with true and then credits the wallet as before. A new public GetSellTotal calls it with false and does nothing else. I considered an optional preview argument on SellAllItemForSell itself, but a method named for selling that sometimes does not sell is easy to misread, and its AddDep call would need a condition too. Keeping the flag on a private method leaves both public names honest, and the existing signature stays as it is.

Take a backpack holding one sale item with SellValue 100, AddSellValueRate 1.2 and a Dep rate of 1.5, and a wallet at 99950. At present the only way to learn the price is to sell: the call returns 180, the item is gone, and the wallet stands at 99999 because AddDep clamps it. With the new method, GetSellTotal returns 180 while the item stays and the wallet remains at 99950. A sale straight afterwards still returns 180 and still leaves 99999. The quote is deliberately the unclamped sum, since that is what the sale reports; quoting 49 here would make the two numbers disagree.

The backward walk is needed only when items are removed, but it does no harm to a plain sum, so one loop serves both cases. The precondition on the slot carries over: GetBackPackData returns null for NONE, so the quote, like the sale, must be given one of the three diver slots. I keep that rule the same for both. The quote also depends on the rates at the moment it is asked for, so a screen that stays open while they change would have to ask again.

A test should pin down that GetSellTotal leaves the item count and Dep untouched, that two quotes in a row agree, and that the following sale returns the same number and removes the sold items. A case near the wallet limit, such as the one above, is worth including, as is a backpack with nothing to sell, where both methods should return 0.

@@ -384,6 +384,29 @@
     /// </summary>
     public int SellAllItemForSell(DeepleNo _deepleNo)
     {
+        int _total = SumItemForSell(_deepleNo, true);
+
+        // AddDep clamps the wallet to 0–99999, but the unclamped total is returned. For example,
+        // 99950 Dep plus 180 leaves 99999 while 180 is reported.
+        I.AddDep(_total);
+        return _total;
+    }
+
+    /// <summary>
+    /// 売却用アイテムをすべて売却した場合の売却額を返す（実際の売却はしない）
+    /// </summary>
+    public int GetSellTotal(DeepleNo _deepleNo)
+    {
+        // The same unclamped total that SellAllItemForSell would return now. Neither the backpack
+        // nor the wallet is changed.
+        return SumItemForSell(_deepleNo, false);
+    }
+
+    /// <summary>
+    /// 売却用アイテムの売却額を合計する。_removeがtrueならバックパックから取り除く
+    /// </summary>
+    private int SumItemForSell(DeepleNo _deepleNo, bool _remove)
+    {
         int _total = 0;
         // GetBackPackData returns null for NONE, so _deepleNo must be one of the three diver
         // slots.
@@ -409,12 +432,12 @@
             // AddSellValueRate 1.2 × DepRate 1.5 gives 180.
             int _value = (int)(_param.SellValue * DiveManager.I.m_NowParam.AddSellValueRate * DiveManager.I.m_DifficultyDepRate);
             _total += _value;
-            _backpackdata.m_ItemList.RemoveAt(i);
-        }
-
-        // AddDep clamps the wallet to 0–99999, but the unclamped total is returned. For example,
-        // 99950 Dep plus 180 leaves 99999 while 180 is reported.
-        I.AddDep(_total);
+            if (_remove)
+            {
+                _backpackdata.m_ItemList.RemoveAt(i);
+            }
+        }
+
         return _total;
     }
 
